Replacing an animation clip on a timeline track changes the timeline asset itself, so the swapped clip outlives the controller that asked for it. A later timeline built on the same loaded asset then starts with the previous player's animation instead of the authored one.

Callers should be able to ask, per replacement, for the authored clip to come back when the controller is destroyed. Replacements made without asking must stay permanent, as they are today. Putting a clip back must not rename the asset, and must not overwrite a different clip that something else has set in the meantime.

ReplaceAnimationClip takes the AnimationPlayableAsset held by a matching timeline clip and assigns newClip straight to it. The comment beside that code says as much: the change is made on the asset itself. That object belongs to the timeline asset, not to this component, so it probably stays loaded and is shared by every director that plays the same timeline. OnDestroy, meanwhile, only drops the controller's own references and puts nothing back into the asset.

This matters because of how the method is used. A caller named TryReplaceTimelineIdle feeds it key and value pairs, with player data at hand, so the clips are probably chosen for one particular player. Suppose the asset holds idle_a and a controller swaps in idle_b. Today, once that controller is destroyed, the asset still holds idle_b, and the next controller that replaces nothing gets idle_b. With restoration requested, destruction puts idle_a back, and the next controller starts from what was authored.

I want this as an option and not as a new default. A permanent swap is what every caller gets now, and some may rely on it, for instance by replacing once and playing several times through different instances. An optional boolean at the end of the signature, false by default, leaves the existing three-argument call compiling and behaving as before. It also matches the method's present shape better than a separate entry point that would repeat the track and clip lookup.

The other route would be to clone the timeline for each controller and change only the copy. That isolates instances completely, but generic bindings are keyed by the track objects, so a cloned timeline would need all of its bindings carried over to the new tracks. That is far too much machinery for swapping an idle clip. Remembering what was there and writing it back is small and stays within the code that causes the problem.

For each changed asset I keep two clips: the one it held before the first restorable swap and the one this controller put in last. The first must survive repeated swaps. If idle_a becomes idle_b and then idle_c, both with the option, the record has to end as idle_a and idle_c, so that destruction returns to idle_a and not to idle_b. A swap without the option means the new clip should last, so it discards any record for that asset. A later restorable swap then treats that lasting clip as its starting point.

The second clip guards against trampling on someone else. On destruction I restore only if the asset still holds the clip this controller last assigned. If something else has since put idle_x there, idle_x stays. I also skip an asset that Unity has already destroyed, because its key compares equal to null by then. The name needs the same care as in the existing replacement code, which reads it before assigning the clip and writes it back afterwards; restoration follows the same pattern so the asset's name does not drift.

One limit remains. If two controllers alive at the same time both swap the same asset, the second records the first one's clip as its starting point. Destroyed in reverse order they unwind correctly, but if the first goes first, its restoration is skipped and the second later puts back the first one's clip. Solving that would need state shared between controllers, which I do not think this option justifies. Timelines used one after another, the case that motivates this, are handled.

A test should pin down both modes on one asset: without the option idle_b remains after the controller is destroyed, and with it idle_a returns under an unchanged asset name. Further cases worth having are two restorable swaps in a row, a restorable swap followed by a permanent one, and an outside change to idle_x before destruction. Since Unity may defer destruction to the end of the frame, such a test should either destroy immediately or wait a frame before checking the clip.

@@ -39,6 +39,12 @@
         private ISKActorEntity _bindActorEntity;
         private Action _onStoppedAct;
         private TimelineAsset _timeLineAsset;
+        /// <summary>
+        /// Assets changed by ReplaceAnimationClip with restoreOnDestroy set, each with the clip it
+        /// held before the first such swap and the clip this controller assigned last.
+        /// </summary>
+        private readonly Dictionary<AnimationPlayableAsset, (AnimationClip original, AnimationClip current)> _replacedClips =
+            new Dictionary<AnimationPlayableAsset, (AnimationClip original, AnimationClip current)>();
         private const bool testReplaceAnimClip = false;
 
         void Awake()
@@ -70,6 +76,29 @@
             _effectBindData = null;
             _bindActorEntity = null;
             _onStoppedAct = null;
+            RestoreReplacedClips();
+        }
+
+        /// <summary>
+        /// 还原通过ReplaceAnimationClip替换且要求还原的AnimationClip
+        /// </summary>
+        private void RestoreReplacedClips()
+        {
+            foreach (var kvp in _replacedClips)
+            {
+                var anim = kvp.Key;
+                // Leaves alone an asset that is already destroyed, and one that no longer holds
+                // the clip this controller assigned.
+                if (anim == null || anim.clip != kvp.Value.current)
+                    continue;
+
+                // Keeps the asset's name across the assignment, as ReplaceAnimationClip does.
+                var animName = anim.name;
+                anim.clip = kvp.Value.original;
+                anim.name = animName;
+            }
+
+            _replacedClips.Clear();
         }
 
         public void RePlay()
@@ -424,7 +453,8 @@
         /// <param name="trackName">track名称</param>
         /// <param name="clipName">现有AnimationClip的名称</param>
         /// <param name="newClip">新的AnimationClip</param>
-        public void ReplaceAnimationClip(string trackName, string clipName, AnimationClip newClip)
+        /// <param name="restoreOnDestroy">true 销毁时还原为替换前的AnimationClip false 永久替换</param>
+        public void ReplaceAnimationClip(string trackName, string clipName, AnimationClip newClip, bool restoreOnDestroy = false)
         {
             // 查找指定的AnimationTrack
             var targetTrack = this.FindTrackByName<AnimationTrack>(trackName);
@@ -446,6 +476,18 @@
                     // AnimationPlayableAsset; the change is made on that asset itself.
                     var anim = clip.asset as AnimationPlayableAsset;
                     var animName = anim.name;
+                    if (restoreOnDestroy)
+                    {
+                        // A repeated swap keeps the original recorded by the first one.
+                        var original = _replacedClips.TryGetValue(anim, out var replaced) ? replaced.original : anim.clip;
+                        _replacedClips[anim] = (original, newClip);
+                    }
+                    else
+                    {
+                        // A swap without the option is permanent, so an earlier record is dropped.
+                        _replacedClips.Remove(anim);
+                    }
+
                     // 替换AnimationClip
                     anim.clip = newClip;
                     // Writes back the name read before the clip was assigned, so the asset's name
